An uncore's lookups for related threads, cores and boxes only work when the uncore sits under a die. If the uncore hangs directly off a package with no die in between, each of these lookups fails with a bare null-reference error, even though the package clearly defines which threads, cores and boxes belong together.

These lookups should fall back to the enclosing package when there is no die. An uncore with neither a die nor a package above it should fail with a clear error that explains the misplacement. Lookups for an uncore under a die must behave exactly as they do today.

Today the three relation lookups on the uncore, FindRelatedLNodeThreads, FindRelatedLNodeCores and FindRelatedLNodeBoxes, all do the same thing. Each calls this.FindAncestor<LNodeDie>() and hands the query to whatever comes back. The comment on the threads method says so plainly: the die ancestor "must exist or the call throws". FindRelatedLNodeUncores is the only one that stands alone, and it returns a list holding just this uncore.

The weakness is the hard dependency on a die. Elsewhere in the program, the chipset node resolves its uncores through FindAncestor<LNodePkg>() with a null-conditional and an empty-list fallback. That tells me two things. A package is a legitimate scope for relation queries, and FindAncestor probably returns null when no such ancestor exists rather than throwing. So an uncore modelled at package level, with no die between it and the package, probably gets null back from FindAncestor<LNodeDie>(). The next member access then throws a NullReferenceException, and that says nothing about what is actually wrong with the tree.

What I want is one place that decides the scope for this uncore. It uses the nearest LNodeDie if there is one, otherwise the nearest LNodePkg, and the three lookups ask that node instead of hard-coding the die. I'll add a private helper, _FindRelationScope, which returns LNode. Its naming follows the underscore prefix already used by _TryGetNodeSpecificService. Returning the base type works because the three Find methods are virtual on LNode; the overrides in this class prove they exist there. That also covers the package, since LNodePkg is queried for uncores the same way in the chipset code.

I considered copying the chipset pattern literally, with ?. and an empty-list fallback in each method. I'm rejecting that for two reasons. First, it would change the no-die case from an exception into a silent empty answer. A misplaced uncore would then look like an uncore with nothing related to it, which hides a topology bug. Second, it would still skip the package, which is the whole point. A single helper also keeps the three lookups consistent, so a future relation method picks up the same rule for free.

When neither ancestor exists, the helper throws an InvalidOperationException. Its message says the LNodeUncore is not placed under an LNodeDie or LNodePkg, so its related nodes cannot be resolved. The exception type does change for that case, from an accidental null dereference to a deliberate error. The task asks for exactly that, and I'll note it in the helper's doc comment. The helper does not name the node in the message, because I don't want to rely on any identifying property of LNode that I haven't confirmed.

Order matters for compatibility. The die is checked first, so any uncore that has a die ancestor resolves exactly as before, even when a package sits above that die. The existing tests build an uncore with threads, a core and no boxes under some die. FindRelatedLNodeThreads(ALL_NODES) should still give the two threads, FindRelatedLNodeCores the one core, and FindRelatedLNodeBoxes an empty list. FindRelatedLNodeUncores stays untouched, so asking it with DISABLED_NODES still returns just the uncore, as its comment says.

Two concrete cases show the difference. Take an uncore whose parent is a package, with no die anywhere above it, queried with FindRelatedLNodeThreads(EEnabledType.ALL_NODES). Under the present lines, FindAncestor<LNodeDie>() yields null (probably) and the call throws a NullReferenceException. Under the new lines, the helper finds the LNodePkg and the result is whatever the package reports for ALL_NODES, presumably its threads. Now take a freshly constructed new LNodeUncore() with no parent, queried with FindRelatedLNodeCores. Today that is again a NullReferenceException. Afterwards it is an InvalidOperationException with the message above. One thing I still need to check is that the package's own relation methods do not turn around and call back into an uncore child's relation methods, which would recurse. That seems unlikely, because they would normally walk down to cores and threads, not ask an uncore.

Beyond the helper and the three call sites, I'll update the comments these lookups carry. The comment on the threads method must mention the package fallback and the throw when neither ancestor exists, or it becomes false. I'll also add a remarks section to the class summary stating the resolution rule. FindRelatedLNodeBoxes currently has no XML doc at all, so I'll give it the same summary and returns shape as its neighbours while I'm changing its body.

For tests, I'd pin down four things. The existing die-based expectations must stay exactly as they are. An uncore attached directly to a package should return the package's threads, cores and boxes for a given EEnabledType. A detached uncore should throw InvalidOperationException from each of the three lookups. An uncore under a die that is itself under a package should still prefer the die, which I'd prove by giving the package an extra core outside the die and checking it does not show up.

@@ -8,6 +8,11 @@
     /// <summary>
     /// Represents an uncore node in the hierarchy of the target construct
     /// </summary>
+    /// <remarks>
+    /// Related threads, cores and boxes are resolved through the nearest LNodeDie ancestor.
+    /// When the uncore hangs directly off a package with no die in between, the LNodePkg
+    /// ancestor is used instead.
+    /// </remarks>
     [Serializable]
     public class LNodeUncore : LNode
     {
@@ -23,6 +28,33 @@
         }
 
         #endregion Constructors
+
+        #region Private Methods
+
+        /// <summary>
+        /// Finds the ancestor that related-node queries of this uncore are resolved against.
+        /// </summary>
+        /// <returns>The nearest LNodeDie, or the LNodePkg when no die encloses this uncore</returns>
+        /// <exception cref="InvalidOperationException">Neither a die nor a package encloses this uncore</exception>
+        private LNode _FindRelationScope()
+        {
+            LNodeDie die = this.FindAncestor<LNodeDie>();
+            if (die != null)
+            {
+                return die;
+            }
+
+            LNodePkg pkg = this.FindAncestor<LNodePkg>();
+            if (pkg != null)
+            {
+                return pkg;
+            }
+
+            throw new InvalidOperationException(
+                "LNodeUncore is not placed under an LNodeDie or LNodePkg, so its related nodes cannot be resolved.");
+        }
+
+        #endregion Private Methods
 
         #region Public Methods
 
@@ -46,9 +78,10 @@
         /// <returns>List of LNodeThreads</returns>
         public override List<LNodeThread> FindRelatedLNodeThreads(EEnabledType enabledType)
         {
-            // Every relation except the uncore one passes up to the LNodeDie ancestor, which must
-            // exist or the call throws.
-            return this.FindAncestor<LNodeDie>().FindRelatedLNodeThreads(enabledType);
+            // Every relation except the uncore one passes up to the LNodeDie ancestor, or to the
+            // LNodePkg ancestor when there is no die; with neither, the call throws
+            // InvalidOperationException.
+            return this._FindRelationScope().FindRelatedLNodeThreads(enabledType);
         }
 
         /// <summary>
@@ -67,12 +100,16 @@
         /// <returns>List of LNodeCores</returns>
         public override List<LNodeCore> FindRelatedLNodeCores(EEnabledType enabledType)
         {
-            return this.FindAncestor<LNodeDie>().FindRelatedLNodeCores(enabledType);
+            return this._FindRelationScope().FindRelatedLNodeCores(enabledType);
         }
 
+        /// <summary>
+        /// Finds LNodeBoxes associated with a node
+        /// </summary>
+        /// <returns>List of LNodeBoxes</returns>
         public override List<LNodeBox> FindRelatedLNodeBoxes(EEnabledType enabledType)
         {
-            return this.FindAncestor<LNodeDie>().FindRelatedLNodeBoxes(enabledType);
+            return this._FindRelationScope().FindRelatedLNodeBoxes(enabledType);
         }
 
         #endregion Public Methods
